On the schedule tab, filter choices are lost whenever the user moves to another board. Someone who narrows a board to one row, a few categories or a different date range and then glances at another board comes back to the defaults and has to set everything again.

Each board should keep its own filters for as long as the workspace stays open, and opening a workspace should start afresh. A returning board must still offer its current rows and categories. If the chosen row has gone in the meantime, the schedule should fall back to the whole board.

BuildFilterViewModel always creates a new ScheduleFilterViewModel and gives it fixed starting values: report mode SelectedBoard, category mode All, and a date window from five days ago to 21 days ahead. The previous object is dropped, and with it everything the user chose. Its doc comment says selectedBoard has to be set first, so it probably runs each time a different board is picked. The choices live nowhere else in these lines, so the loss follows directly from that replacement.

The simplest way to keep the choices is to keep the object that holds them. The alternative is to copy dates, modes, row and categories out of the old filters and into new ones, but that needs a list of every setting and would miss any setting introduced later. I hold one filter view model per board in a dictionary, boardFilters, and hand the same one back on a return visit. The key is the Board itself. If the repository ever gives a different instance for the same id, the lookup should simply miss and the board gets default filters as it does now; I expect it to return the same instance, but that has to be checked.

Take a user who opens a board on 10 March. The window is 5 to 31 March. They change it to 1 to 30 April, look at a second board and return the same day. Under the present lines they get 5 to 31 March and the SelectedBoard mode again. Under the new lines they get 1 to 30 April with whatever mode they left. The default window is now worked out only on the first visit, so a workspace left open overnight keeps the earlier dates. I accept that, because a range that shifts on its own would undo the very thing being asked for.

A kept object can go stale, and rows are the first case. The row list of a board may change while another board is on screen, and the row handler works from selectedBoard, so it refreshes only the board being shown. I therefore compare the row ids, in name order, with the kept list on return and rebuild the list only if they differ. Say the rows are Alpha, Beta and Gamma with Beta selected, and Delta arrives while the user is away. The list becomes Alpha, Beta, Delta, Gamma, and Beta is selected again by its id, since the rebuilt list holds new row objects.

If Beta itself is gone, the list becomes Alpha and Gamma, and there is nothing to select. A single-row schedule without a row makes no sense, so the selection is cleared and the mode returns to SelectedBoard. This also happens if the user was in another mode with Beta still remembered as the selection, which is a small cost in a rare case. The same check covers a list that was rebuilt while the board was on screen and left the selection pointing at an old row object.

Categories belong to the workspace and not to a board, so their handler now refreshes every kept filter view model and not just the current one. Each gets its own FilterCategoryVM objects, so boards do not share category state. ShowReportModes is read again from ShowGoals on return, and the workspace area is set to single-board mode as on a first visit.

The FiltersChanged handling needs care. The present detach passes a freshly written lambda, which never equals the one that was attached, so it removes nothing. Kept filters want their handler to stay attached anyway, so I drop that block. The handler now reloads only if its own filters are the current ones, which stops a category refresh on a board in the background from redrawing the schedule. Whether those setters raise the event at all still has to be checked.

Opening a workspace empties the dictionary, next to the existing reset of the board id. Tests should pin down a round trip between two boards that keeps dates and selected row, a row added and a row removed while away, a category added while another board is shown, and default filters after a workspace is opened.

@@ -45,9 +45,14 @@
         private ScheduleFilterViewModel filterViewModel;
         /// <summary>
         /// Id of the board whose filter view model is current; ShowSchedule compares against it to
-        /// decide whether to rebuild filters, and it is reset to Guid.Empty when a workspace opens.
+        /// decide whether to switch filters, and it is reset to Guid.Empty when a workspace opens.
         /// </summary>
         private Guid currentSelectedBoardId;
+        /// <summary>
+        /// Filter view models of the boards shown since the workspace opened, so that each board
+        /// keeps the user's filter choices while another one is on screen.
+        /// </summary>
+        private readonly Dictionary<Board, ScheduleFilterViewModel> boardFilters = new Dictionary<Board, ScheduleFilterViewModel>();
         private Board selectedBoard;
         private IEnumerable<Guid> rowIds;
         private List<Guid> categoryIds;
@@ -81,6 +86,7 @@
                 // selected again.
                 selectedBoard = null;
                 currentSelectedBoardId = Guid.Empty;
+                boardFilters.Clear();
             });
 
             eventAggregator.GetEvent<SelectCurrentBoardEvent>().Subscribe((g) => {
@@ -193,15 +199,22 @@
         }
 
         /// <summary>
-        /// Requires selectedBoard to be set. Rows and categories are sorted by name, and the date
-        /// window runs from five days before now to 21 days after, e.g. on the 10th of a 31-day
-        /// month it spans the 5th to the 31st.
+        /// Requires selectedBoard to be set. A board already shown in this workspace gets its kept
+        /// filters back. Otherwise rows and categories are sorted by name, and the date window runs
+        /// from five days before now to 21 days after, e.g. on the 10th of a 31-day month it spans
+        /// the 5th to the 31st.
         /// </summary>
         private void BuildFilterViewModel()
         {
-            if( filterViewModel != null)
-            {
-                filterViewModel.FiltersChanged -= (o, e) => LoadSchedule();
+            ScheduleFilterViewModel keptFilter;
+            if (boardFilters.TryGetValue(selectedBoard, out keptFilter))
+            {
+                filterViewModel = keptFilter;
+                filterViewModel.ShowReportModes = selectedBoard.ShowGoals;
+                RefreshKeptRows();
+                filterViewModel.WorkspaceAreaVM = _unity.Resolve<WorkspaceAreaController>().WorkspaceAreaVM;
+                filterViewModel.WorkspaceAreaVM.IsMultiBoard = false;
+                return;
             }
             filterViewModel = new ScheduleFilterViewModel();
             filterViewModel.ReportModeSetter = ReportMode.SelectedBoard;
@@ -211,7 +224,15 @@
             filterViewModel.FilterStartDateSetter = DateTime.Now.AddDays(-5);
             filterViewModel.FilterEndDateSetter = DateTime.Now.AddDays(21);
 
-            filterViewModel.FiltersChanged += (o, e) => LoadSchedule();
+            // The handler stays attached while the filters are kept, so it reloads only when they
+            // are the ones on screen.
+            ScheduleFilterViewModel boardFilter = filterViewModel;
+            boardFilter.FiltersChanged += (o, e) =>
+            {
+                if (boardFilter == filterViewModel)
+                    LoadSchedule();
+            };
+            boardFilters[selectedBoard] = boardFilter;
             filterViewModel.Rows = new ObservableCollection<FilterRowVM>(
                     selectedBoard.OrderedRows.OrderBy(r => r.Name).Select(r => BuildFilterRowVM(r)));
             filterViewModel.Categories = new ObservableCollection<FilterCategoryVM>();
@@ -243,10 +264,35 @@
                 selectedBoard.OrderedRows.OrderBy(r => r.Name).Select(r => BuildFilterRowVM(r)));
         }
 
+        /// <summary>
+        /// Brings kept filters in line with rows that changed while another board was shown. The
+        /// selected row is found again by id; if it is gone, the filter returns to the whole board.
+        /// </summary>
+        private void RefreshKeptRows()
+        {
+            FilterRowVM selectedRow = filterViewModel.SelectedRow;
+            List<BoardRow> rows = selectedBoard.OrderedRows.OrderBy(r => r.Name).ToList();
+            if (!rows.Select(r => r.Id).SequenceEqual(filterViewModel.Rows.Select(r => r.ID)))
+                filterViewModel.Rows = new ObservableCollection<FilterRowVM>(rows.Select(r => BuildFilterRowVM(r)));
+
+            if (selectedRow == null || filterViewModel.Rows.Contains(selectedRow))
+                return;
+            FilterRowVM match = filterViewModel.Rows.Where(r => r.ID.Equals(selectedRow.ID)).SingleOrDefault();
+            filterViewModel.SelectedRowSetter = match;
+            if (match == null)
+                filterViewModel.ReportModeSetter = ReportMode.SelectedBoard;
+        }
+
+        /// <summary>
+        /// Categories belong to the workspace, so the filters of every kept board are refreshed.
+        /// </summary>
         private void Categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            filterViewModel.Categories = new ObservableCollection<FilterCategoryVM>(
-                selectedBoard.Workspace.Categories.OrderBy(r => r.Name).Select(c => BuildFilterCategoryVM(c)));
+            foreach (ScheduleFilterViewModel boardFilter in boardFilters.Values)
+            {
+                boardFilter.Categories = new ObservableCollection<FilterCategoryVM>(
+                    selectedBoard.Workspace.Categories.OrderBy(r => r.Name).Select(c => BuildFilterCategoryVM(c)));
+            }
         }
 
         /// <summary>
